A Grafcet transition whose rung list is empty keeps whatever status it had before. If its last rung was in error, the transition goes on reporting Error although nothing in it is wrong any more, and the Grafcet is judged on that stale value. A step without rungs already counts as successful, so the two kinds of POU disagree about the same situation. Updating the status of a transition with no rungs should give Succes, just as for a step. Results for transitions that have rungs, and all results for steps, must stay as they are.

The fault is in the transition version of UpdateStatus. Everything it does sits inside a check on Rungs.Any(), and there is no branch for the empty case. When the list is empty the method returns without touching PouStatus, so the property still holds the verdict on a rung that no longer exists. A method called UpdateStatus that can leave an outdated status behind isn't doing its job.

The step version shows what the answer ought to be. It sets two flags to false, loops over Rungs, and then picks Error, Warning or Succes from the flags. With no rungs both flags stay false and the last branch assigns Succes. Its summary says so outright: with no rungs the POU counts as successful. The transition's summary records the opposite behaviour as a difference from the step, but it gives no reason for it, and I can't think of one that would justify keeping an old Error.

A concrete case makes it plain. Take a transition whose only rung has RungStatus Error. UpdateStatus sets PouStatus to Error, which is right. Now suppose Rungs becomes empty and UpdateStatus runs again. Under the present lines Any() is false, nothing is assigned, and PouStatus is still Error. The same sequence on a step ends in Succes. With the new lines the transition ends in Succes as well.

This matters beyond the single POU because, as the comment at the top of the source says, both controllers watch their own PouStatus and ask the parent GrafcetController to revalidate whenever it changes. If the status never moves off Error, that request is never made for the emptied transition. Once Succes is assigned, the property changes and the parent gets its chance to look again. I don't need to add a separate notification for that, since the existing wiring reacts to the property itself.

The smallest repair would be an else branch in the transition method that assigns Succes. It would work, but it would leave two handwritten copies of the same ranking: Error and Symbol on top, Warning and Input next, Succes for the rest. The empty case went wrong precisely because one copy handles it and the other doesn't. I would rather have the ranking in one place and let each controller say only which rungs it applies to.

So the ranking moves into a protected static method on the step controller, GetWorstRungStatus, which takes a sequence of rungs and returns a MessageLevel. The step passes all of Rungs, and the transition passes Rungs.Take(1). Take on an empty sequence yields an empty sequence rather than throwing, so the transition needs no check of its own, and the empty case falls through to Succes by the same path the step uses. The method is static because it needs nothing but its argument, and protected because only the two controllers have a use for it.

Another route would be to drop the transition's override and let it inherit the step's loop. That would be shorter still, but it would change what the status means. The transition deliberately looks at its first rung alone, and its summary says so. With a first rung at Succes and a second at Error, today's result for a transition is Succes, and it must stay that way. Take(1) preserves this, since the second rung never reaches the ranking.

For steps the result has to be identical. Consider rungs with Warning and then Symbol. At present the first sets hasWarningStatus, the second sets hasErrorStatus and breaks out, and the error branch wins, giving Error. In the new form the second rung returns MessageLevel.Error straight from the loop, so the answer is again Error. With Input followed by Succes, both forms finish the loop with only the warning flag set and give Warning. Returning early makes hasErrorStatus unnecessary, because reaching the end of the loop already means no rung was in error.

PouStatus is still assigned exactly once per call in the step version. In the transition version it is now assigned once in every case, where before it was skipped for an empty list. An assignment of an equal value probably raises no change notification, but that depends on the property's setter, and it is no different from what already happens when a transition with a healthy rung is updated twice in a row.

One thing still has to be checked: whether any other code assigns PouStatus on a transition with no rungs and counts on UpdateStatus leaving it alone. I think that is unlikely, because such a value would be overwritten as soon as the transition had a rung. Transition controllers are also created for reports, through PouController.Create with a usedInReport argument. If one of those has no rungs and its status is updated, it will now say Succes too, which is the consistent answer.

The comments have to follow the behaviour. The opening comment says the transition takes its status from the first rung alone, which needs the empty case added. The transition's summary currently promises that PouStatus is left as it was, and that becomes false. The statement about Error outranking Warning belongs with the shared ranking now, so it moves there, and the step's own summary only has to say that every rung counts. The notes inside the loop on Symbol and Input remain correct where they are.

A test should first pin the defect: a transition put into Error by its rung, then emptied and updated, must report Succes, and the same should hold when it starts from Warning. Beside that I want a transition with Succes followed by Error to stay at Succes, to guard the rule about the first rung. For steps, an empty list, Warning then Symbol, and Input alone should give Succes, Error and Warning respectively, which covers each outcome of the shared ranking.

@@ -4,7 +4,7 @@
  * software configuration as a definition and a usage, and UnsubscribeEvent undoes that link. Both
  * controllers watch their own PouStatus and ask the parent GrafcetController to revalidate
  * whenever it changes. The transition controller reuses that wiring but turns off every
- * rung-editing command and takes its status from the first rung alone.
+ * rung-editing command and takes its status from the first rung alone, or Succes if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,27 @@
         }
 
         /// <summary>
-        /// Error outranks Warning, and with no rungs the POU counts as successful.
+        /// Every rung of a step counts towards its status.
         /// </summary>
         public override void UpdateStatus()
         {
+            PouStatus = GetWorstRungStatus(Rungs);
+        }
+
+        /// <summary>
+        /// Ranks the given rungs for steps and transitions alike: Error outranks Warning, and with
+        /// no rungs the result is Succes, so that no earlier status outlives the rungs behind it.
+        /// </summary>
+        protected static MessageLevel GetWorstRungStatus(IEnumerable<RungController> rungs)
+        {
             var hasWarningStatus = false;
-            var hasErrorStatus = false;
-            foreach (var rung in Rungs)
+            foreach (var rung in rungs)
             {
                 // Symbol is treated like Error and stops the scan, since nothing can raise the
                 // result further. For rungs Warning then Symbol the result is Error.
                 if (rung.RungStatus == MessageLevel.Error || rung.RungStatus == MessageLevel.Symbol)
                 {
-                    hasErrorStatus = true;
-                    break;
+                    return MessageLevel.Error;
                 }
                 // Input is treated like Warning; the scan keeps going because a later rung may
                 // still be an error.
@@ -95,18 +102,7 @@
                     hasWarningStatus = true;
                 }
             }
-            if (hasErrorStatus)
-            {
-                PouStatus = MessageLevel.Error;
-            }
-            else if (hasWarningStatus)
-            {
-                PouStatus = MessageLevel.Warning;
-            }
-            else
-            {
-                PouStatus = MessageLevel.Succes;
-            }
+            return hasWarningStatus ? MessageLevel.Warning : MessageLevel.Succes;
         }
 
         /// <summary>
@@ -234,25 +230,12 @@
 
         /// <summary>
         /// Only the first rung decides the status, with the same ranking as a step POU. With no
-        /// rungs, PouStatus is left as it was, whereas the step version would set Succes.
+        /// rungs the status becomes Succes, as it does for a step.
         /// </summary>
         public override void UpdateStatus()
         {
-            if (Rungs.Any())
-            {
-                RungController rung = Rungs.First();
-                if (rung.RungStatus == MessageLevel.Error || rung.RungStatus == MessageLevel.Symbol)
-                {
-                    PouStatus = MessageLevel.Error;
-                    return;
-                }
-                if (rung.RungStatus == MessageLevel.Warning || rung.RungStatus == MessageLevel.Input)
-                {
-                    PouStatus = MessageLevel.Warning;
-                    return;
-                }
-                PouStatus = MessageLevel.Succes;
-            }
+            // Take(1) yields nothing for an empty list, so that case needs no check of its own.
+            PouStatus = GetWorstRungStatus(Rungs.Take(1));
         }
     }
 }
